When a rotate stage auto-reverses, the executor restores the recorded angle and centre to whatever RotateTransform it finds at the end of the run. That may not be the transform the values came from. If the element had no RotateTransform when the run started, nothing is recorded, and the values left from an earlier run (or the field defaults) are restored instead. If the transform was replaced during the run, the old transform's values are forced onto the new one.

An auto-reverse restore should only write values captured at the start of that same run, onto that same transform.

The executor is created once per element and kept as a field by the script stage executor, so one instance lives across many runs. SaveOrignalState copies Angle, CenterX and CenterY into three fields when a run starts. CompleteState later writes those fields back when the finished stage has AutoReverse set. Each hook looks up the RotateTransform again on its own, through RenderTransformIndexOf and RenderTransformGetChild. Nothing connects the value recorded at the start to the transform found at the end.

The weakness shows in SaveOrignalState's early return. When no RotateTransform is found, the method returns before touching the fields, and its comment says so: the fields keep whatever they held before this run. CompleteState then looks the transform up again. If one is present at the end of an auto-reversing run, it gets _orignalAngle, _orignalCenterX and _orginalCenterY unconditionally. Those are the leftovers of an earlier run, or zeros if there never was one. A transform can probably appear during a run when something else sets up the TransformGroup, but that depends on code elsewhere and still has to be checked.

The same blind spot covers a transform that is swapped out mid-run. The recorded values belong to the old instance, but CompleteState writes them onto the new one it happens to find.

Example one: run one sees a transform with Angle 30 and centre (5, 5) and records them. Run two of an auto-reversing stage starts with no RotateTransform, so nothing is recorded. By the finish, a transform with Angle 0 is in the group. Today CompleteState sets it to Angle 30, centre (5, 5), values that have nothing to do with run two. With the fix, that transform keeps Angle 0.

Example two: a run starts on transform R1 at Angle 0, and during the run the group is replaced by one whose rotate child R2 is at Angle 15. Today R2 ends at Angle 0. With the fix, R2 keeps 15.

My fix is to record the transform instance together with its values. SaveOrignalState first clears that reference. It sets the reference only when it finds a transform, at the same moment it copies the three values. This also makes the comment about stale fields true in a safer sense: the numbers may still linger, but without a matching reference they can never be written back, and the comment needs rewording to say that.

CompleteState takes the recorded reference into a local and clears the field before its own early return. That way a finished run never leaks its record into the next one, even when no transform is found at the end. In the AutoReverse branch, the three assignments happen only when the transform found now is the same object as the one recorded, tested with ReferenceEquals. If the record is null, or names a different transform, the branch writes nothing.

Leaving the current transform alone is the right result for auto-reverse. The stage is meant to end where it began. A transform that did not exist or was not the target when the run began was never moved from its own base values by this executor's record, so its current base values are already its starting point. Writing anything else onto it would be a guess.

I considered two alternatives. One is to keep recording plain values but add a boolean saying whether they are valid. That fixes the stale-run case but not the replaced-transform case, because a valid record would still be written onto the wrong object. The other is to re-record the values in CompleteState when the record is missing, which would just write a transform's values back onto itself. Holding the instance solves both cases with one comparison. Holding a strong reference to one transform costs nothing meaningful, since the executor already holds the element that owns it.

The non-AutoReverse branch stays as it is. It applies the last Angle, CenterX and CenterY that the actions set, and those describe the stage's end state for whatever transform is present, so the recorded instance does not matter there. HoldState also stays as it is. It copies each property's current value onto itself and never reads the record, and I do not clear the record there because I do not want to assume how the base class orders HoldState and CompleteState on a manual stop. The next SaveOrignalState resets the reference anyway. The class header comment needs one clause saying the restore only happens onto the transform the values were read from.

Tests should pin these down with one executor instance reused across runs. A run that starts without a RotateTransform and ends with one must leave that transform's Angle and centre untouched on an auto-reversing finish. A run whose transform is replaced mid-run must leave the replacement's values alone. The ordinary case must still restore: the same transform at Angle 0 rotated to 90 by an auto-reversing stage ends at 0 with its centre restored. A non-reversing stage must still apply the last action values exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the RotateTransform inside the element's TransformGroup in step with a rotate stage. It
- * records angle and centre when a run starts. On a natural finish it restores them for an
- * auto-reversing stage, or else applies the last values the actions set. On a manual stop it
+ * records angle and centre, together with the transform they came from, when a run starts. On a
+ * natural finish it restores them for an auto-reversing stage, provided the RotateTransform is
+ * still the one they were read from, or else applies the last values the actions set. On a
+ * manual stop it
  * assigns each property its own current value. Without a RotateTransform in a TransformGroup,
  * every hook returns without doing anything.
  */
@@ -22,6 +24,7 @@
 		private Double _orignalAngle;
 		private Double _orignalCenterX;
 		private Double _orginalCenterY;
+		private RotateTransform _orignalTransform;
 
 		#endregion
 		#region Constructors
@@ -38,10 +41,13 @@
 		{
 			var element = Element;
 			var index = element.RenderTransformIndexOf<RotateTransform>();
-			// With no RotateTransform found, the recorded fields keep whatever they held before
-			// this run.
+			// With no RotateTransform found, nothing is recorded for this run: the value fields
+			// may keep whatever they held before, but without a recorded transform they are never
+			// written back.
+			_orignalTransform = null;
 			if(index < 0) return;
 			var transform = element.RenderTransformGetChild<RotateTransform>(index);
+			_orignalTransform = transform;
 			_orignalAngle = transform.Angle;
 			_orignalCenterX = transform.CenterX;
 			_orginalCenterY = transform.CenterY;
@@ -61,6 +67,10 @@
 
 		protected override void CompleteState(ActionStage stage)
 		{
+			// The record belongs to the run that is finishing now and is dropped here, so a later
+			// run never sees it.
+			var recordedTransform = _orignalTransform;
+			_orignalTransform = null;
 			var element = Element;
 			var index = element.RenderTransformIndexOf<RotateTransform>();
 			if (index < 0) return;
@@ -68,10 +78,15 @@
 			if (stage.AutoReverse)
 			{
 				// An auto-reversing stage returns to its start, so the values recorded by
-				// SaveOrignalState are written back.
-				transform.Angle = _orignalAngle;
-				transform.CenterX = _orignalCenterX;
-				transform.CenterY = _orginalCenterY;
+				// SaveOrignalState are written back, but only onto the very RotateTransform they
+				// were read from. A transform that was missing or has been replaced since the run
+				// started keeps its own values, which are already its starting point.
+				if (ReferenceEquals(transform, recordedTransform))
+				{
+					transform.Angle = _orignalAngle;
+					transform.CenterX = _orignalCenterX;
+					transform.CenterY = _orginalCenterY;
+				}
 			}
 			else
 			{
